The draggable piece only works on one grid size. The lattice spacing of 84 across and 145.5 up is written out as literal numbers in about thirty places: in the diagonal line constants, in the drag movement, and in both copies of the snap logic. A level built on a different scale cannot reuse this behaviour without hand-editing every one of those numbers, and missing a single one makes the piece drift off its lines.

The column width and row height should be settable per object in the editor. The defaults must keep every existing piece landing exactly where it lands today.

The drag coroutine works on a fixed lattice. Columns are 84 apart on a row and rows are 145.5 apart. The diagonal constants in `c` are built from `this_y / 145.5f * 84`. The up-right and down-right moves rebuild x from `CurPosition.y / 145.5f * 84 + c[i]`. Both snap routines, the one that fires on contact and the one that runs on release, are full of literal positions: 291f, 145.5f, -145.5f, -291f for the rows and 336, 168, -168, -336 plus `yu_a[yu] * 84` for the columns. The horizontal snap divides by 84f, and the row parity divides by 145.5f.

None of these numbers is named, and they depend on each other. 291 is two rows and 336 is four columns. The snap code exists twice, so it is easy to change one copy and not the other. If someone wants a board at a different scale, they have to rewrite every one of these places and keep them consistent. One missed literal means the body follows one line while dragging and snaps to another when it lands.

I want two public fields on the component: a column width defaulting to 84f and a row height defaulting to 145.5f. Unity serialises public fields and shows them in the Inspector, so a designer can adjust them per piece. A component without stored values, whether it comes from an existing scene or is added in code, picks up the initialiser defaults. That is probably how existing scenes and the drag tests will see it. Every literal derived from the lattice then becomes an expression in those two fields.

The rows snap to `2 * rowHeight`, `rowHeight`, `0f`, `-rowHeight` and `-2 * rowHeight`. The diagonal x values become `a[i] * n * columnWidth + c[i]`. The horizontal columns become `4`, `2`, `0`, `-2`, `-4` times `columnWidth`, plus `yu_a[yu] * columnWidth`. The thresholds stay as they are: 1.5f, 0.5f, -0.5f, -1.5f for rows and 3f, 1f, -1f, -3f plus the parity offset for columns. They are measured in lattice units after the division, so they do not depend on the spacing.

The values must stay bit-for-bit the same with the defaults. I check this because these pieces snap onto exact grid points that other code probably compares against.

- `this_y / 145.5f * 84` promotes the int to float today, so `this_y / rowHeight * columnWidth` performs the same float operations in the same order.
- `a[i] * 2 * 84` is int arithmetic. As `a[i] * 2 * columnWidth` it becomes float arithmetic, but 168 and 84 are exact in float.
- `2 * rowHeight` is exactly 291.
- `4 * columnWidth + yu_a[yu] * columnWidth` is exactly 336 + 84.

So nothing shifts for existing pieces.

Take a piece grabbed at (84, 0) and dragged sideways until x reaches about 250. It takes the horizontal branch. The row parity of `this_y = 0` is 0, so `yu_a[0]` is 1, and 250 / 84 is about 2.98. That lies in [2, 4), so it snaps to 168 + 84 = 252 today. Under the new lines it snaps to 2 * 84 + 1 * 84 = 252. The drag tests that place a piece at 84 0 and move it to 250 keep getting the same end position.

Now a piece with a row height of 100 and the default width, grabbed at the origin, dragged up-right and released at y = 180. Today the code divides by 145.5, gets 1.24, and lands at (84, 145.5). That is a point on the old grid, which is wrong for this board. With the fields it divides by 100, gets 1.8, and lands at (2 * 84 + 0, 200) = (168, 200), on its own lattice.

I considered a few other approaches. The lattice could be inferred from the collider's bounds. But the collider is a polygon shaped for the piece, not for the grid, so that would tie the grid to artwork. A single scale factor applied to 84 and 145.5 would be simpler, but it would fix the ratio between columns and rows. The diagonal slope is exactly that ratio, so a board with a different aspect could not be expressed. A shared static constant would move the numbers out of sight without letting one level differ from another. Two per-object fields are the smallest thing that covers the actual need.

Zero or a negative value needs handling. Zero in either field means dividing by zero in `c` and in both snaps. A negative value mirrors the lattice, and then the ordered threshold chains no longer pick the nearest point. In `Start`, right after the components are fetched, I reset any non-positive field to its default. That happens before any drag can start. A value changed in the Inspector during play goes past that check. I accept that, because it is a debugging scenario.

Also, `c` is computed once per drag from the spacing current at grab time. Changing the spacing in the middle of a drag would leave the movement line and the snap inconsistent until the next drag.

Three comments need updating. The comment above `c` describes the lines in terms of 84 and 145.5, and it now refers to the fields, with the old example kept as the default case. The contact-snap comment's example of y = 300 landing at (168, 291) is still correct, but only for the default spacing, so it should say so. The row-parity comment talks about adding 84 and columns 168 apart, and it becomes a statement in column widths, with the 200 → 252 example tied to the default. The release snap's comments refer back to the contact snap and stay true.

For tests, the first thing to pin down is that defaults are unchanged. The existing horizontal drag from 84 to 250 must still end at 252, and a diagonal release must still land on the 145.5 rows. A new case should use a non-default spacing, for example a column width of 42 and a row height of 72.75. Grabbed at (42, 0) and dragged sideways to about 125, such a piece gives 125 / 42 ≈ 2.98 and should snap to 2 * 42 + 42 = 126. A diagonal release with a changed row height should land on the scaled row and on the matching x of its line. One more case should set a field to zero and check that the piece behaves exactly like a default piece.

@@ -29,12 +29,25 @@
     /// it.
     /// </summary>
     private bool touch;
+    /// <summary>
+    /// Horizontal distance between neighbouring lattice points on one row; each diagonal step
+    /// moves this far sideways per row. Defaults to the 84 the existing boards are built on.
+    /// </summary>
+    public float columnWidth = 84f;
+    /// <summary>
+    /// Vertical distance between lattice rows. Defaults to the 145.5 the existing boards use.
+    /// </summary>
+    public float rowHeight = 145.5f;
 
     // Use this for initialization
     void Start ()
     {
         rigidbody = GetComponent<Rigidbody2D>();
         p2d = GetComponent<PolygonCollider2D>();
+        // A non-positive spacing would divide by zero or mirror the lattice, so fall back to the
+        // default grid.
+        if (columnWidth <= 0f) { columnWidth = 84f; }
+        if (rowHeight <= 0f) { rowHeight = 145.5f; }
         // Rotation stays frozen while dragging, so snapping only ever changes position; Update
         // releases it for the end-of-level tumble.
         rigidbody.freezeRotation = true;
@@ -106,10 +119,11 @@
             float this_x = transform.position.x;
             float this_y = transform.position.y;
 
-            // Constants for the two diagonals through the grab point, on a lattice of 84 across
-            // per 145.5 up: up-right is x = y*84/145.5 + c[0] and down-right is x = -y*84/145.5 +
-            // c[1]. Grabbing at (84, 145.5) gives c[0] = 0 and c[1] = 168.
-            float[] c = {(this_x - (this_y / 145.5f * 84)), (this_x + (this_y / 145.5f * 84)), 0};
+            // Constants for the two diagonals through the grab point, on a lattice of columnWidth
+            // across per rowHeight up: up-right is x = y*columnWidth/rowHeight + c[0] and
+            // down-right is x = -y*columnWidth/rowHeight + c[1]. With the default 84 and 145.5,
+            // grabbing at (84, 145.5) gives c[0] = 0 and c[1] = 168.
+            float[] c = {(this_x - (this_y / rowHeight * columnWidth)), (this_x + (this_y / rowHeight * columnWidth)), 0};
             // Sign of the x-step per row for each direction index, matching the diagonal slopes;
             // the horizontal index 2 never reads it.
             int[] a = {1, -1, 0};
@@ -192,11 +206,11 @@
                     {//右上
                         // y follows the cursor and x is derived from the up-right line, so the
                         // body stays on its diagonal whatever the cursor's x is.
-                        rigidbody.MovePosition(new Vector3(CurPosition.y / 145.5f * 84 + c[i], CurPosition.y, transform.position.z));
+                        rigidbody.MovePosition(new Vector3(CurPosition.y / rowHeight * columnWidth + c[i], CurPosition.y, transform.position.z));
                     }
                     else if (i == 1)
                     {//右下
-                        rigidbody.MovePosition(new Vector3(-CurPosition.y / 145.5f * 84 + c[i], CurPosition.y, transform.position.z));
+                        rigidbody.MovePosition(new Vector3(-CurPosition.y / rowHeight * columnWidth + c[i], CurPosition.y, transform.position.z));
                     }
                     else if (i == 2)
                     {
@@ -211,18 +225,18 @@
                     if (i != 2)
                     { //横でなかった場合
                         float that_y = transform.position.y;
-                        // The height is rounded to the nearest row (145.5 apart), clamped to
-                        // -2..2, and x is recomputed on the line. With i = 0, c[0] = 0 and y =
-                        // 300, this gives 2.06 and the body lands at (168, 291).
-                        that_y /= 145.5f;
+                        // The height is rounded to the nearest row (rowHeight apart), clamped to
+                        // -2..2, and x is recomputed on the line. With the default spacing, i = 0,
+                        // c[0] = 0 and y = 300, this gives 2.06 and the body lands at (168, 291).
+                        that_y /= rowHeight;
 
                         if (that_y >= 1.5f)
                         {
-                            transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291f, transform.position.z);
+                            transform.position = new Vector3(a[i] * 2 * columnWidth + c[i], 2 * rowHeight, transform.position.z);
                         }
                         else if (that_y >= 0.5f && that_y < 1.5f)
                         {
-                            transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z);
+                            transform.position = new Vector3(a[i] * 1 * columnWidth + c[i], rowHeight, transform.position.z);
                         }
                         else if (that_y >= -0.5f && that_y < 0.5f)
                         {
@@ -230,45 +244,45 @@
                         }
                         else if (that_y >= -1.5f && that_y < -0.5f)
                         {
-                            transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z);
+                            transform.position = new Vector3(a[i] * -1 * columnWidth + c[i], -rowHeight, transform.position.z);
                         }
                         else if (that_y < -1.5f)
                         {
-                            transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291f, transform.position.z);
+                            transform.position = new Vector3(a[i] * -2 * columnWidth + c[i], -2 * rowHeight, transform.position.z);
                         }
                     }
                     else
                     { //横だった場合
                         float that_x = transform.position.x;
-                        that_x /= 84f;
-                        // Truncated row parity of the grab height. An even row (yu 0) adds 84, so
-                        // columns sit 168 apart on odd multiples of 84; odd rows use even
-                        // multiples. For this_y = 0 and x = 200 the value is 2.38, which lies in
-                        // [2, 4) and snaps to 252.
-                        int yu = (int)(Mathf.Abs(this_y ) / 145.5f) % 2;
+                        that_x /= columnWidth;
+                        // Truncated row parity of the grab height. An even row (yu 0) adds one
+                        // column width, so columns sit two widths apart on odd multiples of it;
+                        // odd rows use even multiples. With the default width 84, this_y = 0 and
+                        // x = 200 give 2.38, which lies in [2, 4) and snaps to 252.
+                        int yu = (int)(Mathf.Abs(this_y ) / rowHeight) % 2;
                         int[] yu_a = { 1, 0 };
 
                         // Anything beyond the outer bands is clamped to the outermost column on
                         // that side.
                         if (that_x >= 3f + yu_a[yu] )
                         {
-                            transform.position = new Vector3(336 + yu_a[yu] * 84, this_y,transform.position.z);
+                            transform.position = new Vector3(4 * columnWidth + yu_a[yu] * columnWidth, this_y,transform.position.z);
                         }
                         else if (that_x >= 1f + yu_a[yu] && that_x < 3f + yu_a[yu])
                         {
-                            transform.position = new Vector3(168 + yu_a[yu] * 84, this_y, transform.position.z);
+                            transform.position = new Vector3(2 * columnWidth + yu_a[yu] * columnWidth, this_y, transform.position.z);
                         }
                         else if (that_x >= -1f + yu_a[yu] && that_x < 1f + yu_a[yu])
                         {
-                            transform.position = new Vector3(0 + yu_a[yu] * 84, this_y, transform.position.z);
+                            transform.position = new Vector3(0 + yu_a[yu] * columnWidth, this_y, transform.position.z);
                         }
                         else if (that_x >= -3f + yu_a[yu] && that_x < -1f + yu_a[yu])
                         {
-                            transform.position = new Vector3(-168 + yu_a[yu] * 84, this_y, transform.position.z);
+                            transform.position = new Vector3(-2 * columnWidth + yu_a[yu] * columnWidth, this_y, transform.position.z);
                         }
                         else if (that_x < -3f + yu_a[yu])
                         {
-                            transform.position = new Vector3(-336 + yu_a[yu] * 84, this_y, transform.position.z);
+                            transform.position = new Vector3(-4 * columnWidth + yu_a[yu] * columnWidth, this_y, transform.position.z);
                         }
                     }
                 }
@@ -284,15 +298,15 @@
                 // Same snap as on contact, so a body with a chosen diagonal always ends on a grid
                 // point; with i still -1 it stays put.
                 float that_y = transform.position.y;
-                that_y /= 145.5f;
+                that_y /= rowHeight;
 
                 if (that_y >= 1.5f)
                 {
-                    transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291f, transform.position.z);
+                    transform.position = new Vector3(a[i] * 2 * columnWidth + c[i], 2 * rowHeight, transform.position.z);
                 }
                 else if (that_y >= 0.5f && that_y < 1.5f)
                 {
-                    transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z);
+                    transform.position = new Vector3(a[i] * 1 * columnWidth + c[i], rowHeight, transform.position.z);
                 }
                 else if (that_y >= -0.5f && that_y < 0.5f)
                 {
@@ -300,40 +314,40 @@
                 }
                 else if (that_y >= -1.5f && that_y < -0.5f)
                 {
-                    transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z);
+                    transform.position = new Vector3(a[i] * -1 * columnWidth + c[i], -rowHeight, transform.position.z);
                 }
                 else if (that_y < -1.5f)
                 {
-                    transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291f, transform.position.z);
+                    transform.position = new Vector3(a[i] * -2 * columnWidth + c[i], -2 * rowHeight, transform.position.z);
                 }
             }
             else if (i == 2)
             { //横だった場合
                 // Same horizontal snap as on contact, using the grab row's parity.
                 float that_x = transform.position.x;
-                that_x /= 84f;
-                int yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2;
+                that_x /= columnWidth;
+                int yu = (int)(Mathf.Abs(this_y) / rowHeight) % 2;
                 int[] yu_a = { 1, 0 };
 
                 if (that_x >= 3f + yu_a[yu])
                 {
-                    transform.position = new Vector3(336 + yu_a[yu] * 84, this_y, transform.position.z);
+                    transform.position = new Vector3(4 * columnWidth + yu_a[yu] * columnWidth, this_y, transform.position.z);
                 }
                 else if (that_x >= 1f + yu_a[yu] && that_x < 3f + yu_a[yu])
                 {
-                    transform.position = new Vector3(168 + yu_a[yu] * 84, this_y, transform.position.z);
+                    transform.position = new Vector3(2 * columnWidth + yu_a[yu] * columnWidth, this_y, transform.position.z);
                 }
                 else if (that_x >= -1f + yu_a[yu] && that_x < 1f + yu_a[yu])
                 {
-                    transform.position = new Vector3(0 + yu_a[yu] * 84, this_y, transform.position.z);
+                    transform.position = new Vector3(0 + yu_a[yu] * columnWidth, this_y, transform.position.z);
                 }
                 else if (that_x >= -3f + yu_a[yu] && that_x < -1f + yu_a[yu])
                 {
-                    transform.position = new Vector3(-168 + yu_a[yu] * 84, this_y, transform.position.z);
+                    transform.position = new Vector3(-2 * columnWidth + yu_a[yu] * columnWidth, this_y, transform.position.z);
                 }
                 else if (that_x < -3f + yu_a[yu])
                 {
-                    transform.position = new Vector3(-336 + yu_a[yu] * 84, this_y, transform.position.z);
+                    transform.position = new Vector3(-4 * columnWidth + yu_a[yu] * columnWidth, this_y, transform.position.z);
                 }
             }
             // Left kinematic so gravity and collisions no longer move it. This and MoveSE.move()
